Registration keys usually reach users in an e-mail or on a web page, and copying them often picks up surrounding blank lines, spaces or a following line of text. The registration dialog offers only a single-line key box. Pasting with Ctrl+V inserts at the caret next to whatever is already typed, so users have to tidy the key by hand before Register can accept it.

The dialog should have a visible Paste action. It should replace the box's content with the first non-blank line of the clipboard text, with surrounding spaces removed. If the clipboard holds no usable text or cannot be read, the box should be left alone.

The dialog has three actions today. `btnRegister_Click` hands `txtKey.Text.Trim()` to `RegisterCheck.Register` and closes with OK on success. `btnBuy_Click` opens the buy page through `Process.Start`. `btnTry` closes with Cancel by being the `CancelButton`. Getting a key into `txtKey` is left entirely to the user: they type it, or paste with the keyboard shortcut or the text box's context menu.

That is awkward for the way keys are normally delivered. A key copied out of a message rarely comes alone. There is often a line break before it, trailing spaces, or part of the next line. `txtKey` is a plain single-line box of 260 pixels. A keyboard paste inserts at the caret, so anything already typed or half-pasted stays in the box, and the user ends up deleting characters they cannot easily see. The `Trim()` in `btnRegister_Click` removes only outer whitespace from the final text. It does nothing about duplicated fragments or a stray second line.

I want a small, explicit Paste button beside the key box. It reads the clipboard text, splits it on carriage returns and line feeds, and takes the first line that is not blank after trimming. That line replaces the whole content of `txtKey` instead of being inserted at the caret. Focus then moves to the box with the text selected, so the user can see what arrived and press Enter. `AcceptButton` is already `btnRegister`, so Enter submits the key without further clicks.

For example, suppose the clipboard holds a line break, then "  ABCD-1234  ", then another line break and "Thanks". Today, if the user has already typed "AB", a keyboard paste at the end leaves the box holding "AB" followed by pasted material, and the user has to clean it up. With the button, the box holds exactly "ABCD-1234" whatever was there before. If the clipboard holds "XYZ" on a single line, the box becomes "XYZ" either way. The only difference is that earlier content is replaced rather than extended.

I leave the registration logic alone. `btnRegister_Click` still trims, still calls `RegisterCheck.Register` with what is in the box, and still shows "The key was refused." on failure. The button only changes how text gets into `txtKey`, and the user still has to press Register. I also do not want the button to strip spaces or dashes inside the line. The key's own format belongs to `Register`, and editing the inside of the line would be guessing. Taking the first non-blank line and trimming its ends is the least that fixes the copying problem.

Reading the clipboard can fail. `Clipboard.GetText` throws an `ExternalException` when another process holds the clipboard open. The file already handles a comparable failure in `btnBuy_Click` by catching `Win32Exception` and writing the message with `Trace.WriteLine`. I follow the same pattern, catch `ExternalException` and return without touching the box. That exception type lives in `System.Runtime.InteropServices`, so that namespace joins the using list. When the clipboard has no text at all, `GetText` returns an empty string. Splitting with `RemoveEmptyEntries` then yields no lines, and the loop ends without changing `txtKey`. The same holds for text made only of line breaks and spaces, because every candidate line trims to nothing.

The clipboard calls need an STA thread. WinForms applications normally run their UI on one, and the handler only runs on a click, so constructing the form never touches the clipboard. That matters because the form is built directly in two places: `Program.cs` with `new RegisterForm()`, and a licence test inside a using block. Neither of them clicks anything. Nothing public changes either: the constructor, the class name and the dialog results stay as they are.

The layout has to make room. `txtKey` starts at x 110 and is 260 wide, so it ends at 370 in a client area 384 wide. I shrink it to 190, ending at 300, and put a 64-by-23 button at x 306, y 10. Its right edge sits at 370, like the old box, and it is vertically aligned with the box at y 12. That width still holds a typical dashed key comfortably. I considered a context-menu entry on the text box instead, but the box already has a system context menu with Paste, and that paste has exactly the insert-at-caret behaviour I am trying to avoid. A visible button is also what the other actions in this dialog are.

Tab order should follow the visual order. Today it runs key box 0, Register 1, Buy 2, Evaluate 3. The new button sits right after the key box, so it takes 1 and the three bottom buttons move to 2, 3 and 4. Its text is "&Paste". The letter P is not used by the existing mnemonics &Register, &Buy and &Evaluate, so Alt+P works without a clash.

The header comment at the top describes each action of the dialog. It gets one sentence about Paste so that it stays a complete description. Nothing in it becomes false. The existing remark about "(0 days left)" after expiry concerns the evaluate button, which I do not touch.

The change adds the field, the creation in `InitializeComponent`, the button's properties next to the key box, the `Controls.Add`, and the handler placed with the other click handlers. It also resizes `txtKey` and renumbers the three tab indexes. Each of these serves the button and nothing else.

A test should pin down a few things. With "\r\n  ABCD-1234  \r\nThanks" on the clipboard, a click on Paste leaves `txtKey.Text` equal to "ABCD-1234", even if the box held other text first. With an empty clipboard or whitespace-only text, the box keeps its previous content. Such a test has to run on an STA thread and set the clipboard itself. It could drive the button through `PerformClick` after finding it by name in `Controls`, since the field stays private. A simpler check is that the form still constructs, and that the tab order now runs key box, Paste, Register, Buy, Evaluate.

@@ -2,12 +2,14 @@
  * Shows a dialog that closes with OK once RegisterCheck.Register accepts the typed key; a refused
  * key keeps it open and shows a refusal message. Buy opens ProductInfo.DefaultBuyUrl, and the
  * evaluate button closes the dialog with Cancel through CancelButton. The days left are read once,
- * when the form is built.
+ * when the form is built. Paste replaces the key box with the first non-blank line of the clipboard
+ * text, trimmed.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CommOp
@@ -19,6 +21,7 @@
     {
         private Label lbKey;
         private TextBox txtKey;
+        private Button btnPaste;
         private Label lbInfo;
         private Button btnRegister;
         private Button btnBuy;
@@ -57,10 +60,38 @@
             }
         }
 
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            // Keys copied from a message often carry blank lines or spaces around them, so take
+            // the first non-blank line and replace the whole box with it.
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return;
+            }
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = line.Trim();
+                if (key.Length > 0)
+                {
+                    txtKey.Text = key;
+                    txtKey.Focus();
+                    txtKey.SelectAll();
+                    return;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             lbKey = new Label();
             txtKey = new TextBox();
+            btnPaste = new Button();
             lbInfo = new Label();
             btnRegister = new Button();
             btnBuy = new Button();
@@ -72,28 +103,34 @@
             lbKey.Text = "Registration key:";
             txtKey.Location = new Point(110, 12);
             txtKey.Name = "txtKey";
-            txtKey.Size = new Size(260, 20);
+            txtKey.Size = new Size(190, 20);
             txtKey.TabIndex = 0;
+            btnPaste.Location = new Point(306, 10);
+            btnPaste.Name = "btnPaste";
+            btnPaste.Size = new Size(64, 23);
+            btnPaste.TabIndex = 1;
+            btnPaste.Text = "&Paste";
+            btnPaste.Click += btnPaste_Click;
             lbInfo.AutoSize = true;
             lbInfo.Location = new Point(12, 45);
             lbInfo.Name = "lbInfo";
             btnRegister.Location = new Point(12, 75);
             btnRegister.Name = "btnRegister";
             btnRegister.Size = new Size(90, 25);
-            btnRegister.TabIndex = 1;
+            btnRegister.TabIndex = 2;
             btnRegister.Text = "&Register";
             btnRegister.Click += btnRegister_Click;
             btnBuy.Location = new Point(108, 75);
             btnBuy.Name = "btnBuy";
             btnBuy.Size = new Size(90, 25);
-            btnBuy.TabIndex = 2;
+            btnBuy.TabIndex = 3;
             btnBuy.Text = "&Buy";
             btnBuy.Click += btnBuy_Click;
             btnTry.DialogResult = DialogResult.Cancel;
             btnTry.Location = new Point(204, 75);
             btnTry.Name = "btnTry";
             btnTry.Size = new Size(166, 25);
-            btnTry.TabIndex = 3;
+            btnTry.TabIndex = 4;
             AcceptButton = btnRegister;
             CancelButton = btnTry;
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -101,6 +138,7 @@
             ClientSize = new Size(384, 112);
             Controls.Add(lbKey);
             Controls.Add(txtKey);
+            Controls.Add(btnPaste);
             Controls.Add(lbInfo);
             Controls.Add(btnRegister);
             Controls.Add(btnBuy);
